The Hangfire test for the automatic email routines covers only one routine, scheduled once. It would not notice if changing a routine's time left the old cron in place, if one routine's schedule disturbed another's, or if the job server ran the wrong routine when several exist. Extend the coverage so that two routines are scheduled at different times, one is then moved to a new time, and each is triggered and shown to run for its own routine. Every existing check on the stored cron and the executed job must remain in force.

The present test inserts one row into TAB_RotinasAutomaticasEnvioEmail, schedules it once at "08:30", reads back the cron, triggers the job and looks at the single success. That proves the basic path from Jobs through Hangfire's tables to the job server. It says nothing about two situations that are ordinary for recurring email routines: more than one routine existing, and a user changing the time of one that is already scheduled.

The gap comes from the data as much as from the assertions. With a single row, a job that ignored the code it was given and always picked the same routine could look correct. With a single call to CreateJobRotinasAutomaticasEnvioEmail, nothing shows whether a second call for the same code replaces the cron or leaves the first one in place. The job id the test uses, "envioEmail_" plus the code, strongly suggests that a repeated call is meant to update the same recurring entry, so pinning that down is natural.

I want two rows inserted before the bootstrapper starts, both with the same JsonEmail and Tipo that the test uses today. Keeping those values identical matters: the only things that differ between the routines are the code and the time, so a failure points at scheduling or dispatch and not at the contents of the email. The insertion moves into a small method that returns the generated Cod, because writing the same block twice would obscure the scenario.

The scenario then runs in a fixed order. The first routine is scheduled at "08:30" and the second at "17:45", and both stored entries are checked. The first is moved to "06:15", and both are checked again. Looking at the second routine after the move is the important part, because it shows that rescheduling one entry does not overwrite its neighbour. Suppose the codes are 1 and 2. The present lines only ever look at "recurring-job:envioEmail_1" and expect "30 8 * * *". The new ones expect "30 8 * * *" and "45 17 * * *" first, then "15 6 * * *" and "45 17 * * *".

I choose times whose minutes have two digits and keep a leading zero in the hour for the rescheduled one. The existing expectation already shows that the "08" in "08:30" becomes 8 in the cron, so "06:15" relies on the same conversion. A time such as "17:05" would raise a separate question about how single-digit minutes are written. That deserves its own decision and should not slip in as an accidental expectation here.

The waiting code also has to change, since it is written for exactly one success. It loops while SucceededListCount() equals 0 and then calls Single on the succeeded jobs. If a second routine were triggered after the first had finished, the count would already be 1, the loop would end at once, and Single would return the earlier job or, once both had finished, throw because there are two. Waiting for a stated number of successes removes both problems, so the method takes the total that should exist after each trigger.

For the first trigger that total is 1. The loop behaves as it does now: it keeps polling at 0 and stops at 1. The check then requires exactly one finished job, with the method name MonitorarRotinasAutomaticasEnvioEmail and the first routine's code, which is what the present assertions demand. For the second trigger the total is 2, so one old success is not enough. Every finished job must carry that method name, and exactly one must hold the second routine's code. If the server ran the first routine again, there would be two jobs and none for the second code, and the test would fail.

I considered a separate fact for rescheduling, which would read a little more neatly. It would have to start and stop HangfireBootstrapper.Instance a second time in the same process, and whether that shared instance can be started again after Stop is something I would have to check first. It would also share Hangfire's tables with the existing fact, because the server comes from the class fixture, so totals would depend on which fact ran first. One scenario inside a single start and stop avoids both concerns.

The sleep of 500 ms and the limit of 60 seconds stay as they are, though the limit now applies to each trigger separately. If a job never succeeds, the comparison of expected and actual totals fails and reports both numbers, which is more useful than Single complaining about an empty sequence. The page of ten succeeded jobs is ample for two. The comment about the timeout mentions Single and needs to describe the total instead.

One sensitivity remains. If the clock reaches a scheduled minute while the test runs, the server could add a success of its own and the total would be exceeded. Today's Single has the same weakness with an extra job, so I accept it and keep the count strict: loosening it could hide a routine that runs twice.

The opening comment says that the test inserts a routine row and schedules the job, which would no longer be accurate, so it has to describe both routines and the move. The class summary gains a short sentence about independent, changeable schedules. The test's name still fits, and the bootstrapper is still stopped in the finally block whichever assertion fails. Only the test's own scenario grows.

@@ -2,9 +2,9 @@
  * Checks that a recurring email routine scheduled through Jobs is stored in Hangfire's SQL Server
  * tables with the expected cron and then runs on the job server. The constructor makes sure the
  * ERP database exists and creates the routines table from the model's own script. The test inserts
- * a routine row, starts HangfireBootstrapper on the fixture's port, schedules the job, reads its
- * cron, triggers it and polls the monitoring API for a success, stopping the bootstrapper at the
- * end.
+ * two routine rows, starts HangfireBootstrapper on the fixture's port, schedules both jobs, moves
+ * the first to another time and reads the crons. It then triggers each job and polls the
+ * monitoring API for its success, stopping the bootstrapper at the end.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -24,7 +24,7 @@
     /// <summary>
     /// The automatic routines' jobs on Hangfire's SQL Server storage in the ERP's database on the SQL Server stand-in:
     /// a routine scheduled through 014's Jobs is kept in Hangfire's tables and run by the job server that
-    /// HangfireBootstrapper starts.
+    /// HangfireBootstrapper starts. Each routine keeps a schedule of its own, which can be changed later.
     /// </summary>
     public class HangfireJobsTests : IClassFixture<SqlServerStub>
     {
@@ -55,39 +55,52 @@
 
         private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString("ERP"));
 
-        [Fact]
-        public void EnvioDeEmailAgendadoPelosJobsFicaNasTabelasDoHangfireERodaNoServidorDeTarefas()
+        private int InserirRotina()
         {
-            int cod;
             using (var db = Abrir())
             {
                 var envio = db.TAB_RotinasAutomaticasEnvioEmail.Add(new TAB_RotinasAutomaticasEnvioEmail { JsonEmail = "[]", Tipo = TipoRotinasAutomaticasEnvioEmail.AlertaFinanceiro });
                 db.SaveChanges();
-                cod = envio.Cod;
+                return envio.Cod;
             }
+        }
+
+        private void Agendar(int cod, string horario)
+        {
+            using (var db = Abrir())
+                new Jobs(db).CreateJobRotinasAutomaticasEnvioEmail(cod, horario);
+        }
+
+        private static void ConferirCron(int cod, string esperado)
+        {
+            using (var conexao = JobStorage.Current.GetConnection())
+                Assert.Equal(esperado, conexao.GetAllEntriesFromHash("recurring-job:envioEmail_" + cod)["Cron"]);
+        }
+
+        [Fact]
+        public void EnvioDeEmailAgendadoPelosJobsFicaNasTabelasDoHangfireERodaNoServidorDeTarefas()
+        {
+            int cod = InserirRotina();
+            int outro = InserirRotina();
 
             // The data source uses SQL Server's host,port form to reach the fixture's port.
             HangfireBootstrapper.Instance.Start("127.0.0.1," + _servidor.Port, "ERP");
             try
             {
-                using (var db = Abrir())
-                    new Jobs(db).CreateJobRotinasAutomaticasEnvioEmail(cod, "08:30");
-                string id = "envioEmail_" + cod;
+                Agendar(cod, "08:30");
+                Agendar(outro, "17:45");
                 // The time "08:30" becomes the daily cron "30 8 * * *", meaning minute 30 of hour
                 // 8.
-                using (var conexao = JobStorage.Current.GetConnection())
-                    Assert.Equal("30 8 * * *", conexao.GetAllEntriesFromHash("recurring-job:" + id)["Cron"]);
+                ConferirCron(cod, "30 8 * * *");
+                ConferirCron(outro, "45 17 * * *");
 
-                // run now, as the dashboard's "trigger now" does
-                new RecurringJobManager().Trigger(id);
-                var monitor = JobStorage.Current.GetMonitoringApi();
-                // This polls every 500 ms for up to 60 seconds, and if nothing succeeds in time,
-                // the Single call below throws.
-                var ate = DateTime.UtcNow.AddSeconds(60);
-                while (monitor.SucceededListCount() == 0 && DateTime.UtcNow < ate) Thread.Sleep(500);
-                var feito = monitor.SucceededJobs(0, 10).Select(j => j.Value.Job).Single();
-                Assert.Equal("MonitorarRotinasAutomaticasEnvioEmail", feito.Method.Name);
-                Assert.Equal(cod, ((RegrasDeNegocio.Hangfire.Tarefas.Entidades.MV_EnvioEmail)feito.Args[0]).CodRotinasAutomaticasEnvioEmail);
+                // Scheduling the same routine again replaces its time and leaves the other alone.
+                Agendar(cod, "06:15");
+                ConferirCron(cod, "15 6 * * *");
+                ConferirCron(outro, "45 17 * * *");
+
+                DispararEConferir(cod, 1);
+                DispararEConferir(outro, 2);
             }
             finally
             {
@@ -96,5 +109,20 @@
                 HangfireBootstrapper.Instance.Stop();
             }
         }
+
+        private static void DispararEConferir(int cod, int totalDeSucessos)
+        {
+            // run now, as the dashboard's "trigger now" does
+            new RecurringJobManager().Trigger("envioEmail_" + cod);
+            var monitor = JobStorage.Current.GetMonitoringApi();
+            // This polls every 500 ms for up to 60 seconds, and if the total is not reached in
+            // time, the count check below fails.
+            var ate = DateTime.UtcNow.AddSeconds(60);
+            while (monitor.SucceededListCount() < totalDeSucessos && DateTime.UtcNow < ate) Thread.Sleep(500);
+            var feitos = monitor.SucceededJobs(0, 10).Select(j => j.Value.Job).ToList();
+            Assert.Equal(totalDeSucessos, feitos.Count);
+            Assert.All(feitos, feito => Assert.Equal("MonitorarRotinasAutomaticasEnvioEmail", feito.Method.Name));
+            Assert.Single(feitos, feito => ((RegrasDeNegocio.Hangfire.Tarefas.Entidades.MV_EnvioEmail)feito.Args[0]).CodRotinasAutomaticasEnvioEmail == cod);
+        }
     }
 }
